In the straight prism panel, the left/right and forward/back anchors are meant to be either-or choices. Today, choosing left while right is on leaves both toggles lit and still reports right, and forward/back behaves the same way. Choosing one side should switch the opposite one off and report the side just picked, once. Turning a lit toggle off should still clear the anchor.

Both toggles of a pair feed one shared handler that ignores the bool it receives and looks only at the current state of the two toggles. That works while at most one is on. When both are on, the handler cannot tell which was clicked last, and its coding settles the matter by sending 2. For left/right that means right, and for forward/back it means back. So the first side of each pair cannot be picked directly while the second is lit; the user has to switch the second off first.

Take a prism anchored right, so right is on and left is off. The user clicks left. Under the present lines both toggles are on, the left-alone test fails, and 2 goes out, which is the anchor the prism already has. With the new lines, the left toggle's handler gets true with the right toggle as its partner, finds it on and switches it off. That raises the right toggle's own event with false, the handler runs again with only left on, and 1 goes out. In the opposite direction, clicking right while left is on sends 2 both before and after, but now left goes dark instead of staying lit beside it.

The handler needs to know which toggle raised the event, so each listener passes the partner of its own toggle. I considered comparing against the anchor stored in the prism data to guess which side is new, but that depends on when the data is updated relative to the event. The partner is known for certain when the listener is registered. After switching the partner off, the outer call returns, because the partner's event has already done the reporting. Carrying on would send the same value a second time, which could probably become a second change for whoever handles the action.

The switch sits after the b_init_ok check, so events arriving while that flag is false neither move a toggle nor send anything. It also sits after the null check on data, so with no prism there is still no report. Turning a lit toggle off passes false, skips the switch, and sends 0 when neither remains on. If the toggles also belong to a ToggleGroup in the prefab, which still has to be checked, the group should already have cleared the partner by then and the new branch simply does not run. The comment describing both-on as a case of 2 no longer holds for left/right, so it changes too.

A test should start with right on, turn left on, and expect right off and exactly one lockleftright action carrying 1. The mirrored click should give one action carrying 2 with left off, and switching the only lit toggle off should give 0. The same three cases belong to forward/back.

@@ -163,12 +163,12 @@
 
 	private void InitEvent()
 	{
-		// Both toggles of a pair share one handler, which reads the current state of both toggles
-		// rather than the bool passed in.
-		tog_left.onValueChanged.AddListener(OnValueChangedLeftRight);
-		tog_right.onValueChanged.AddListener(OnValueChangedLeftRight);
-		tog_forward.onValueChanged.AddListener(OnValueChangedForardBack);
-		tog_back.onValueChanged.AddListener(OnValueChangedForardBack);
+		// Both toggles of a pair share one handler. Each passes its partner along, so the handler
+		// can switch the partner off when the toggle is turned on.
+		tog_left.onValueChanged.AddListener((b) => OnValueChangedLeftRight(b, tog_right));
+		tog_right.onValueChanged.AddListener((b) => OnValueChangedLeftRight(b, tog_left));
+		tog_forward.onValueChanged.AddListener((b) => OnValueChangedForardBack(b, tog_back));
+		tog_back.onValueChanged.AddListener((b) => OnValueChangedForardBack(b, tog_forward));
 		input_height.onEndEdit.AddListener(OnInputHightChange);
 		input_ldg.onEndEdit.AddListener(OnInputLDGChange);
 		input_cd.onEndEdit.AddListener(OnInputCDChange);
@@ -233,18 +233,24 @@
 		}
 		ActionChangeData?.Invoke(EditorActionType.e_house_straightprism_width_string, new List<object> { s });
 	}
-	private void OnValueChangedLeftRight(bool b)
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		if (data == null)
-		{
-			return;
-		}
-		// Neither on sends 0, left alone sends 1, and anything else (right alone, or both on)
-		// sends 2.
+	private void OnValueChangedLeftRight(bool b, Toggle other)
+	{
+		if (!b_init_ok)
+		{
+			return;
+		}
+		if (data == null)
+		{
+			return;
+		}
+		// Only one side can be the anchor. Switching the partner off raises its own event, and
+		// that call reports the new anchor, so this one stops here.
+		if (b && other.isOn)
+		{
+			other.isOn = false;
+			return;
+		}
+		// Neither on sends 0, left alone sends 1, and right alone sends 2.
 		if (!tog_left.isOn && !tog_right.isOn)
 		{
 			ActionChangeData?.Invoke(EditorActionType.e_house_straightprism_lockleftright_int, new List<object> { 0 });
@@ -261,14 +267,20 @@
 			}
 		}
     }
-	private void OnValueChangedForardBack(bool b)
-	{
-		if (!b_init_ok)
-		{
-			return;
-		}
-		if (data == null)
-		{
+	private void OnValueChangedForardBack(bool b, Toggle other)
+	{
+		if (!b_init_ok)
+		{
+			return;
+		}
+		if (data == null)
+		{
+			return;
+		}
+		// As with left/right, the partner's own event reports the new anchor.
+		if (b && other.isOn)
+		{
+			other.isOn = false;
 			return;
 		}
 		// Uses the same coding as left/right: neither on sends 0, forward alone sends 1, and
